The princess order unit always appears exactly on the ball it replaces and always upright, whatever angle the ball has. Skill authors cannot nudge the unit so its body sits well relative to the ball, or let it come out at the ball's angle. Make both adjustable per skill element, with existing elements behaving as they do today unless someone sets them.

Today the placement of the new unit is fixed in code. Its position is the ball's position, or `Vector3.zero` when the ball has no transform, its rotation is `Quaternion.identity` and its scale is `Vector3.one`. Nothing on the element influences any of that, so a unit whose pivot does not suit the ball's centre can only be corrected in its own prefab, which would probably affect every other place that unit is used. The ball's angle is dropped outright.

I want two settings on the element: an offset and a switch for keeping the ball's rotation. They belong here because this is the code that decides where the unit appears, and different skills may want different answers. I make them private serialized fields, since the base element is probably a `MonoBehaviour` and authors can then set them in the inspector; that, and that the base declares no fields of the same names, still has to be checked. Putting the offset into constants would be shorter, but it would force one value on every skill. I leave scale alone: it starts at one, and a scale option would answer a different need.

The two settings have to work together. If the unit takes the ball's angle but the offset stays on world axes, a nudge meant to be "above the ball" ends up at the unit's side once the ball has turned. So I rotate the offset by whatever rotation the unit receives. With the switch off that rotation is identity and the offset is a plain world shift. Take a ball at (2, -1, 0) turned 90 degrees about z, with an offset of (0, 0.5, 0). The present lines give (2, -1, 0) and no rotation, as there is no offset to apply. The new lines with the switch off give (2, -0.5, 0), still upright. With it on, the offset turns to (-0.5, 0, 0), so the unit lands at (1.5, -1, 0), also turned 90 degrees.

The defaults are a zero offset and the switch off, so an element that sets neither gets the ball's position and identity rotation as before. When the ball's transform is missing there is nothing to measure from, so I keep the present fallback of the world origin with identity rotation and do not apply the offset to it. Placement still happens after `ResetData` and `SetColliderLayer(19)` and before the battle controllers are fetched, so a refused swap still leaves a positioned avatar, only at the adjusted spot. The comments stating that only the position carries over become false and need rewording.

A test should pin the default case first: same position as the ball, identity rotation, unit scale. Then it should cover the offset alone, the offset with a turned ball and the switch on, and a missing ball transform with a non-zero offset, which must still give the origin.

@@ -2,7 +2,8 @@
  * Replaces the avatar behind this element's battle controller with a princess order unit avatar,
  * and makes the new unit the current shot player. The player or friend variant is chosen by
  * whether the old avatar's name matches the player ball name. The new avatar is reset and placed
- * at the old avatar's position before the swap. Once ChangeNowShotPlayera succeeds, the new unit
+ * at the old avatar's position, shifted by appearOffset, before the swap; with keepBallRotation on
+ * it also takes the old avatar's rotation. Once ChangeNowShotPlayera succeeds, the new unit
  * takes over the old controller's status and buffs, the old avatar is recycled, and the new unit
  * enters TapSkill mode.
  */
@@ -10,6 +11,34 @@
 
 public class GoeSkillAppearPrincessOrderUnitFromBallElement : BriterenSkillBaseElement2
 {
+	// Shift of the unit from the ball's position. It turns with the ball when keepBallRotation
+	// is on, and is a plain world space shift otherwise.
+	[SerializeField]
+	private Vector3 appearOffset = Vector3.zero;
+
+	// When on, the unit appears at the ball's angle instead of upright.
+	[SerializeField]
+	private bool keepBallRotation = false;
+
+	private void PlaceUnit(Transform unitTransform, Transform ballTransform)
+	{
+		// Without a ball transform the unit goes to the world origin and the offset is not used.
+		Vector3 position = Vector3.zero;
+		Quaternion rotation = Quaternion.identity;
+		if (ballTransform != null)
+		{
+			if (keepBallRotation)
+			{
+				rotation = ballTransform.rotation;
+			}
+			position = ballTransform.position + rotation * appearOffset;
+		}
+		unitTransform.position = position;
+		unitTransform.rotation = rotation;
+		// The ball's scale is never carried over.
+		unitTransform.localScale = Vector3.one;
+	}
+
 	public override void RunElement()
 	{
 		if (onceFlag || recoveryFlag)
@@ -30,10 +59,7 @@
 					Transform myTransform = avatar.myTransform;
 					avatar2.ResetData();
 					avatar2.SetColliderLayer(19);
-					// Only the position is carried over; rotation and scale start fresh.
-					avatar2.myTransform.position = ((myTransform != null) ? myTransform.position : Vector3.zero);
-					avatar2.myTransform.rotation = Quaternion.identity;
-					avatar2.myTransform.localScale = Vector3.one;
+					PlaceUnit(avatar2.myTransform, myTransform);
 					BriterenPlayerBattleController2 goePlayerBattleController = parentBattleController as BriterenPlayerBattleController2;
 					BriterenPlayerBattleController2 component = avatar2.GetComponent<BriterenPlayerBattleController2>();
 					// If the swap is refused, the new avatar stays reset and positioned but is not
